When two or more stage downloads fail close together, the lobby opens one "download failed" popup for each failure straight away. They all land at the same spot, one on top of another. Closing the first popup turns the lobby UI back on even though another failure popup is still open.

Failure popups should appear one at a time. The next one should open only after the current one is closed, and the UI should come back only when the last one closes. Each machine button should still hear of its failed download when its own popup closes.

Today `onStageDownloadCompleted` handles a failure on the spot. It calls `SetUIStatus(false)`, instantiates `_downloadFailedPopupPrefab`, parents it to the lobby's transform and pushes it 5 units lower in z. It then calls `Show` with a callback that runs `SetUIStatus(true)` and forwards the result to `machineButtons[stageName]`. Each failure runs this path on its own, and nothing records that a failure popup is already open.

Take two stages, "A" and "B", failing one after the other. Under the present lines the lobby builds two popups from the same prefab. Each gets the same z shift, so they overlap. `SetUIStatus(false)` runs twice. When the player closes the top popup, its callback runs `SetUIStatus(true)` while the other popup still waits for input. `SetUIStatus` is empty in this class for now, but the base class declares it as the hook for locking the lobby. The re-enable on the first close is therefore already wrong in intent and will misbehave once the hook does something. Stacked identical popups are also confusing: the player cannot tell there are two, or which stage each belongs to.

What I want is a queue of failures. Only one failure popup is on screen at a time. When it closes, the next queued failure gets its popup, and the UI is re-enabled only when the queue is empty. Each button still learns of its completion from the close of its own popup, as the current comment promises.

I keep the data for a waiting failure in a small private nested class, `PendingDownloadFailure`, holding the stage name and the result string. The success flag is always false for these entries, so it does not need storing. A `Queue<PendingDownloadFailure>` field holds them, and `System.Collections.Generic` is already imported for the button dictionary. A bool, `_downloadFailedPopupVisible`, says whether a popup is currently open. I could infer that from the queue alone, but the popup being shown has already been dequeued. An empty queue therefore does not mean "no popup open", and the flag keeps that state plain.

`onStageDownloadCompleted` keeps its success branch as it is: the button is told at once. On failure it now enqueues the entry, and calls the new `showNextDownloadFailedPopup` only when no popup is visible. That helper holds the instantiate, parent, z-shift and `Show` code moved out of the old branch, unchanged apart from reading the stage and result from the dequeued entry and the callback calling the helper in place of `SetUIStatus(true)`. If the queue is empty, it clears the flag, calls `SetUIStatus(true)` and returns. Otherwise it dequeues, sets the flag, calls `SetUIStatus(false)` and shows the popup.

The order inside the `Show` callback matters. The callback first calls `showNextDownloadFailedPopup()`, and only then tells `machineButtons[failure.stageName]` about the failure. With a single failure, that gives exactly today's sequence: `SetUIStatus(true)` followed by the button's `onStageDownloadCompleted(false, resultString)`. Passing the literal `false` is the same as passing `downloadSucceeded` was, because that branch only ran when it was false. The order also helps with the indexer lookup, which throws for an unknown stage name, as the comment on `machineButtons` warns. Because the queue has already advanced before the lookup, a bad name no longer leaves the flag stuck at true and every later failure silently queued forever. The exception still surfaces from the callback as it does today.

Back to the A and B example. A's failure arrives with no popup visible, so A is enqueued and at once dequeued and shown, and the UI is disabled. B's failure arrives while the flag is true, so B only waits in the queue. When A's popup closes, the helper dequeues B, keeps the flag set, disables the UI again (harmless) and opens B's popup. After that, A's button receives its completion. When B's popup closes, the queue is empty, so the flag clears and `SetUIStatus(true)` runs, then B's button is told. The UI stays off for the whole time any failure popup is up.

A success arriving while a failure popup is open is not queued. That button is told immediately, just as today. Success needs no user acknowledgement, and holding it back would leave a finished download looking unfinished behind an unrelated popup.

If the same stage fails twice before its first popup is dismissed, it gets two queued entries and two popups in turn, and the button is told twice. That matches what happens today, only serialized. Merging duplicates would change how often the button hears of completion, which callers may count on, so I leave it alone. If the lobby object is destroyed while entries wait, the queue goes with it. The open popup is parented to the lobby, so it probably goes too, and nothing is left dangling.

I also considered keeping the stacked popups and just offsetting each one further in z. That fixes neither the early re-enable nor the clutter. Counting open popups and re-enabling at zero would fix the UI state, but the player would still face a pile of identical windows, so a queue is the better fit for a modal acknowledgement. I also fix the header comment and the comment on `onStageDownloadCompleted`, both of which describe one popup per failure, so they state the one-at-a-time behaviour.

A test should fail two stages back to back and check three things. Only one `LobbyDownloadFailedPopup` should exist after both calls. Closing it should create the second popup and deliver the first button's completion with false and its result string. `SetUIStatus(true)` should be reached only after the second close. A further case should check that a single failure behaves as before, and that a success during an open popup reaches its button at once.

@@ -5,7 +5,8 @@
  * and more-games buttons to the base-class handlers, and saves the scroll value on each scroll.
  * The overridden setters pass balance, level, collect state and stage download events to the
  * matching components; download events reach a machine button by stage name. After a failed
- * download, the button hears of completion only once the failure popup closes.
+ * download, the button hears of completion only once its failure popup closes. Failure popups
+ * show one at a time; a later failure waits until the earlier popup has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
 	public class TurboSlotsLobbyGUI : AbstractLobbyGUI {
 
+		/// <summary>
+		/// A failed stage download waiting for its popup. The success flag is always false here,
+		/// so only the stage name and result text are kept.
+		/// </summary>
+		private class PendingDownloadFailure {
+			public string stageName;
+			public string resultString;
+		}
+
 		public tk2dUIItem openStoreButton;
 
 		public tk2dTextMesh balanceText;
@@ -39,6 +49,13 @@
 		public GameObject TurboSlotsLobbyMachineButtonsHost;
 		public GameObject _machineLockedPopupPrefab;
 		public GameObject _downloadFailedPopupPrefab;
+
+		/// <summary>
+		/// Failed downloads whose popup has not opened yet. Only one failure popup is on screen at
+		/// a time; the next one opens when the current one closes.
+		/// </summary>
+		private Queue<PendingDownloadFailure> _pendingDownloadFailures = new Queue<PendingDownloadFailure>();
+		private bool _downloadFailedPopupVisible = false;
 
 		private TurboSlotsLobbyPersistentData _persistentData;
 
@@ -180,24 +197,48 @@
 		
 		public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
 		{
-			// On failure the popup is made a child of the lobby and moved 5 units lower in z. The
-			// button is told of completion only from the Show callback, after the popup closes. On
-			// success it is told at once.
+			// On failure the stage is queued for a popup, and only one popup shows at a time. The
+			// button is told of completion only when its own popup closes. On success it is told
+			// at once, even while a failure popup is open.
 			if(!downloadSucceeded){
-				SetUIStatus(false);
-				var downloadFailedPopupObject = (GameObject) Instantiate(_downloadFailedPopupPrefab);
-				downloadFailedPopupObject.transform.parent = transform;
-				var positionSave = downloadFailedPopupObject.transform.position;
-				positionSave.z -= 5f;
-				downloadFailedPopupObject.transform.position = positionSave;
-				var downloadFailedPopup = downloadFailedPopupObject.GetComponent<LobbyDownloadFailedPopup>();
-				downloadFailedPopup.Show(delegate {
-					SetUIStatus(true);
-					machineButtons[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
+				_pendingDownloadFailures.Enqueue(new PendingDownloadFailure {
+					stageName = stageName,
+					resultString = resultString
 				});
+				if(!_downloadFailedPopupVisible){
+					showNextDownloadFailedPopup();
+				}
 			}else{
 				machineButtons[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
 			}
+		}
+
+		/// <summary>
+		/// Opens the popup for the oldest queued failure, or re-enables the UI when none are left.
+		/// The popup is made a child of the lobby and moved 5 units lower in z. Its Show callback
+		/// moves on to the next failure first, then tells the button of its completion.
+		/// </summary>
+		private void showNextDownloadFailedPopup()
+		{
+			if(_pendingDownloadFailures.Count == 0){
+				_downloadFailedPopupVisible = false;
+				SetUIStatus(true);
+				return;
+			}
+
+			var failure = _pendingDownloadFailures.Dequeue();
+			_downloadFailedPopupVisible = true;
+			SetUIStatus(false);
+			var downloadFailedPopupObject = (GameObject) Instantiate(_downloadFailedPopupPrefab);
+			downloadFailedPopupObject.transform.parent = transform;
+			var positionSave = downloadFailedPopupObject.transform.position;
+			positionSave.z -= 5f;
+			downloadFailedPopupObject.transform.position = positionSave;
+			var downloadFailedPopup = downloadFailedPopupObject.GetComponent<LobbyDownloadFailedPopup>();
+			downloadFailedPopup.Show(delegate {
+				showNextDownloadFailedPopup();
+				machineButtons[failure.stageName].onStageDownloadCompleted(false, failure.resultString);
+			});
 		}
 
 
